When a list is sorted by one column and the user clicks another header, the earlier sort is forgotten. Rows with equal values in the new column then have no defined order, so sorting by name and then by city does not reliably give names in order within each city. Rows that tie should be ordered by the columns sorted before, most recent first, each in the direction it had. This must survive columns being moved or removed between saving and restoring the settings, with a re-sort when that affects tied rows. A list whose sorting is off must stay unsorted.

The two-argument Compare is the entry point the list view uses, and today it is a single line: it passes SortedColumn and SortOrder to the four-argument Compare and returns whatever comes back. If the subclass answers 0, that 0 goes straight to the sort. Nothing in the comparer has an opinion about two rows that are equal in the sorted column.

The click handler is where the information is lost. When the clicked column differs from the sorted one, it overwrites SortedColumn with e.Column and sets SortOrder to the default. The pair that described the list a moment ago is gone, although it is exactly what the user would expect to order the ties. One could hope the sort keeps equal rows where they were, but ListView.Sort does not promise that, so I do not want to lean on it.

Take three rows with Name in column 0 and City in column 1: Berg in Oslo, Dahl in Bergen, Aas in Oslo. The list is sorted by Name ascending and the user clicks City. Under the present lines, Berg against Aas becomes one call with column 1 and Ascending, which presumably returns 0, and their order is left to the sort. With the new lines the same 0 leads to a second call with column 0 and Ascending, which puts Aas before Berg. Had Name been descending, the second call carries Descending and Berg comes first.

The four-argument Compare already takes the column and the order as parameters, so the base class can ask the subclass about any column without the subclass knowing about it. That is the main reason to solve this here. The alternative is to let each subclass break its own ties, but a subclass is only handed the current column and order, and every one of them would need its own history. I assume subclasses really return 0 for equal values; one that already settles ties itself simply never reaches the earlier columns, which still has to be checked for the concrete comparers.

So I keep a list of earlier sorts, most recent first, each holding the column index, the header name and the order. The handler calls RememberCurrentSort just before it moves SortedColumn, while the old column and order are still in place. The order of those statements matters: after SortOrder is set to the default, the outgoing direction can no longer be recovered.

The method first drops any entry for the column that is about to become the sorted one, then puts the outgoing column in front. Clicking Name, City and Name again therefore leaves only City in the list, not a stale Name entry behind the live one. Since each click removes the incoming column before inserting the outgoing one, the list stays no longer than the number of columns, and I see no need for a separate limit.

Sorting that is switched off needs care. SortOrder.None is a legal value, and SortedColumn can be -1. In both cases a result of 0 is presumably the honest answer, and falling through to an earlier column would quietly sort a list the user asked to leave alone. Compare therefore returns the first result at once when the column is negative or the order is None. For the same reason RememberCurrentSort does not record an outgoing sort that was off, or one whose index lies outside the present columns. Older entries stay in that case, so they still settle ties once a real sort is active again.

Column indexes are only valid until the columns change. RestoreSettings already deals with this for the sorted column by looking up its saved header name, and the earlier columns deserve the same treatment. I move that lookup into FindColumnByName, keeping the CurrentCulture comparison and the first match, with -1 when nothing matches. The sorted column gets the same answer as before, because newSortedColumn starts at -1 there.

The name of an earlier column is taken at the click, when the index and the headers certainly agree. That way nothing has to be gathered separately when the settings are saved. A header without a name falls back to its index, which mirrors what RestoreSettings does for the sorted column when no name was saved.

RefreshEarlierSorts runs right after RestoreSettings has settled SortedColumn. It drops entries whose column is gone and entries that have become the sorted column, which can happen when the restore falls back to the default column. It compares against SortedColumn and not against newSortedColumn, because the property is assigned only when the saved index differs from the new one, and Compare works from the property.

The refresh also has to influence whether a sort runs. Suppose the columns are Id, Name and City, the list is sorted by Id at index 0, and City at index 2 is an earlier sort. Name disappears and City moves to 1. Under the present condition the saved and new columns are both 0, there is no automatic change, and with forceSort false nothing is sorted. That is fine while only Id counts, but once City decides ties, rows may have been placed using a wrong index. The method returns true here because 2 became 1, and that joins the condition. If no earlier entry changes, the condition gives the same answer as now.

There is also a window between the columns changing and the settings being restored. Items inserted then are probably compared through the active sorter, so an earlier index of 4 could be used on a list that now has two columns. The subclass would be asked about a column nobody clicked in the present layout. Compare skips earlier entries at or beyond the current column count to avoid that. An index that is in range but now names another column can give a wrong tie order for a moment, and the restore puts it right.

The handler works on browseListViewItemComparer for SortedColumn but on its own instance for SortOrder. These are presumably the same object in practice. I call RememberCurrentSort through browseListViewItemComparer, since that is the object whose Compare the list view will use and whose SortedColumn is about to change. Cost is not a concern: until a second column is clicked the list is empty, and later the extra calls happen only for rows that tie.

A test needs a small subclass over real columns and items. It should pin down that ties follow the previous column in both directions, that three clicks give most recent first, and that returning to a column leaves no duplicate entry. It should check that an order of None yields the first result untouched even with earlier columns present. For restoring, it should cover an earlier column that shifts, one that vanishes, and one that becomes the sorted column through the default fallback, and confirm that the shifted case sorts again with forceSort false.

@@ -4,10 +4,12 @@
  * event; a click on a header then either cycles the order through AllowedSortOrders or switches to
  * the clicked column with the default order, and re-sorts. SaveSettings records the sorted column
  * by index and header name, and a later RestoreSettings finds that column again by name, falls
- * back to the default column when it is gone, and refreshes the sort and the header icon.
+ * back to the default column when it is gone, and refreshes the sort and the header icon. Columns
+ * that were sorted by earlier stay on as tie breakers, most recent first, each in the order it had.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,11 +61,29 @@
     
     /// <summary>
     /// IComparer entry point called by ListView.Sort when this object is the list view's
-    /// ListViewItemSorter; it forwards the current column and order to the subclass.
+    /// ListViewItemSorter; it forwards the current column and order to the subclass. Items that
+    /// tie there are compared by the columns sorted by earlier, most recent first.
     /// </summary>
     public int Compare([CanBeNull] object x, [CanBeNull] object y)
     {
-        return Compare(x, y, SortedColumn, SortOrder);
+        var result = Compare(x, y, SortedColumn, SortOrder);
+
+        // While sorting is off, the earlier columns must not order the items either.
+        if ((result != 0) || (SortedColumn < 0) || (SortOrder == SortOrder.None))
+            return result;
+
+        foreach (var earlierSort in _earlierSorts)
+        {
+            // The columns may have been reduced since, with RestoreSettings still to come.
+            if (earlierSort.Column >= ListView.Columns.Count)
+                continue;
+
+            result = Compare(x, y, earlierSort.Column, earlierSort.SortOrder);
+            if (result != 0)
+                return result;
+        }
+
+        return 0;
     }
 
     public void SaveSettings()
@@ -89,14 +109,7 @@
         {
             // Matching by name finds the column even if columns were added or removed since
             // SaveSettings shifted its index.
-            foreach (ColumnHeader columnHeader in ListView.Columns)
-            {
-                if (String.Equals(_savedSortedColumnName, columnHeader.Name, StringComparison.CurrentCulture))
-                {
-                    newSortedColumn = columnHeader.Index;
-                    break;
-                }
-            }
+            newSortedColumn = FindColumnByName(_savedSortedColumnName);
         }
         else
         {
@@ -117,12 +130,15 @@
         if (_savedSortedColumn != newSortedColumn)
             SortedColumn = newSortedColumn;
 
+        // The earlier columns may have moved or gone as well, which affects the tied items
+        var earlierSortsChanged = RefreshEarlierSorts();
+
         // Perform the sort
         if (newSortedColumn >= 0)
         {
-            // A sort runs only when the column changed or forceSort is set, and is skipped on an
-            // empty list.
-            if (columnAutoChange || (_savedSortedColumn != newSortedColumn) || forceSort)
+            // A sort runs only when the column or an earlier one changed or forceSort is set, and
+            // is skipped on an empty list.
+            if (columnAutoChange || (_savedSortedColumn != newSortedColumn) || earlierSortsChanged || forceSort)
             {
                 if (ListView.Items.Count > 0)
                     ListView.Sort();
@@ -174,6 +190,9 @@
         }
         else
         {
+            // The outgoing column goes on ordering the items that tie in the selected one
+            browseListViewItemComparer.RememberCurrentSort(e.Column);
+
             // Set the sort column to the selected column
             browseListViewItemComparer.SortedColumn = e.Column;
             SortOrder = _defaultSortOrder; 
@@ -194,6 +213,84 @@
             ListView.EnsureVisible(focusedItemSaved.Index);
     }
 
+    /// <summary>
+    /// Puts the current column and order in front of the earlier ones. To be called just before
+    /// the sort moves to <paramref name="nextColumn"/>, which stops being an earlier column.
+    /// </summary>
+    private void RememberCurrentSort(int nextColumn)
+    {
+        _earlierSorts.RemoveAll(earlierSort => earlierSort.Column == nextColumn);
+
+        // A sort that was off has no order worth keeping.
+        if ((SortOrder == SortOrder.None) || (SortedColumn < 0) || (SortedColumn >= ListView.Columns.Count))
+            return;
+
+        var columnName = ListView.Columns[SortedColumn].Name;
+        _earlierSorts.Insert(0, new EarlierSort(SortedColumn, columnName, SortOrder));
+    }
+
+    /// <summary>
+    /// Finds the earlier columns again by name and drops those that are gone or have become the
+    /// sorted column. Returns true if any of them was dropped or has a new index.
+    /// </summary>
+    private bool RefreshEarlierSorts()
+    {
+        var changed = false;
+        var refreshedSorts = new List<EarlierSort>();
+        foreach (var earlierSort in _earlierSorts)
+        {
+            // A header without a name can only be found by its index.
+            var column = String.IsNullOrEmpty(earlierSort.ColumnName)
+                ? earlierSort.Column
+                : FindColumnByName(earlierSort.ColumnName);
+
+            if (column != earlierSort.Column)
+                changed = true;
+
+            if ((column < 0) || (column >= ListView.Columns.Count) || (column == SortedColumn))
+            {
+                changed = true;
+                continue;
+            }
+
+            refreshedSorts.Add(new EarlierSort(column, earlierSort.ColumnName, earlierSort.SortOrder));
+        }
+
+        _earlierSorts = refreshedSorts;
+        return changed;
+    }
+
+    private int FindColumnByName([NotNull] string columnName)
+    {
+        foreach (ColumnHeader columnHeader in ListView.Columns)
+        {
+            if (String.Equals(columnName, columnHeader.Name, StringComparison.CurrentCulture))
+                return columnHeader.Index;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A column the list was sorted by before the current one, with the order it had then.
+    /// </summary>
+    private sealed class EarlierSort
+    {
+        public int Column { get; private set; }
+        [CanBeNull] public string ColumnName { get; private set; }
+        public SortOrder SortOrder { get; private set; }
+
+        public EarlierSort(int column, [CanBeNull] string columnName, SortOrder sortOrder)
+        {
+            Column = column;
+            ColumnName = columnName;
+            SortOrder = sortOrder;
+        }
+    }
+
+    // Most recent first; never holds the sorted column itself.
+    [NotNull] private List<EarlierSort> _earlierSorts = new List<EarlierSort>();
+
     private int _savedSortedColumn;
     [CanBeNull] private string _savedSortedColumnName;
 
